The blog walkthrough repeats the same fixed values throughout. The demo user name and password are typed once when the user is registered and again for the login. The paging arguments 10 and 1 appear in several listing calls. Both articles spell out the same owner, category and publish-date setup.

If anyone changes one of these copies and misses another, the walkthrough goes wrong without any warning. Registration and login would disagree, or listings would page differently. Each shared value should be stated once, and the printed output and the order of the calls should stay exactly as they are.

The walkthrough builds two user entities by hand. The first carries UserName "demo" and Password "123456" for the IsUserNameExist check and for Register. The second repeats "demo" and "123456" for Login, and the printed line hard-codes "Login of demo: ". Later, GetArticleByUserID is called twice with the literals 10 and 1, GetCommentsByArticleID gets the same pair, and the first printed title hard-codes "Articles of demo". The two AddArticle calls each build an ArticleEntity whose UserID, CateID and PubDate come from the same three sources. Only the title, the content and, for the first article, Abstract differ.

These repeated values are really single facts. Login only works because the second pair of strings matches the first. Suppose someone changes the registered password to "abc" on a fresh database and leaves the login literal alone. The program would register with "abc" and then log in with "123456". Login would probably report false, and every later call would be keyed on whatever UserID the failed login leaves. The same applies to the paging pair. The `own` lookup that picks Rows[1] and the later print of the user's articles are meant to show the same page, and nothing ties them together now.

I want private constants at the top of the class: DemoUserName, DemoPassword, PageSize = 10 and FirstPage = 1. Every use should refer to them, including the two printed strings, which become "Login of " + DemoUserName + ": " and "Articles of " + DemoUserName + " (...". With the values as they stand, the output is the same characters as today. For example, the login line still reads "Login of demo: " followed by the result and the UserID. The articles header still reads "Articles of demo (ArticleID | CateID | Title | Abstract | PubDate | Clicks | Comments):". Fields used only once, such as BlogName and Email, stay inline because nothing repeats them.

For the articles I want a small helper, NewArticle, that takes the logged-in UserInfoEntity, the category ID, a title and content. It returns an ArticleEntity with UserID from the owner, CateID, Title, Content and PubDate = DateTime.Now. Taking the entity instead of a bare ID means I don't have to assume the type of UserID, and the value assigned stays exactly login.UserID as today. The first article still needs Abstract "First", so I build it, set Abstract, and then pass it to AddArticle. The second article goes straight into AddArticle and leaves Abstract unset, as it is now. Passing null for Abstract would probably be equivalent, but only if the entity has no default for that property. Leaving it untouched avoids that question.

I considered one more fix. The `own` DataSet and the later Print of the same query look like a duplicate call that could be shared. They are not the same result, though. AddComment runs between them, so the Comments column in the second query probably differs. Reusing `own` would change what the program prints, so both calls stay and both use the shared paging constants.

Behaviour has to stay put. The order of calls is unchanged: the existence check, Register, Login, category, two articles, the lookup, the comment, then the four prints. The exceptions described in the comments are untouched. An empty category list still makes cates[cates.Count - 1] throw ArgumentOutOfRangeException, and fewer than two rows still makes Rows[1] throw IndexOutOfRangeException. In the first article, Abstract is now set after PubDate instead of before it. An object initializer also sets properties one by one after construction, so the result is the same unless a setter has side effects, which is unlikely for an entity.

A check should run the program twice against a fresh database. On the first run the user is registered. On the second run registration is skipped. In both runs the login line, the articles header, the newest and hottest lists, and the comments header should match what the program printed before. The first article should still show "First" as its abstract and the second an empty one. Changing DemoPassword in one place should now change both registration and login together.

@@ -18,6 +18,16 @@
     /// </summary>
     public class Program
     {
+        private const string DemoUserName = "demo";
+        private const string DemoPassword = "123456";
+        private const int PageSize = 10;
+        private const int FirstPage = 1;
+
+        private static ArticleEntity NewArticle(UserInfoEntity owner, int cateID, string title, string content)
+        {
+            return new ArticleEntity { UserID = owner.UserID, CateID = cateID, Title = title, Content = content, PubDate = DateTime.Now };
+        }
+
         private static void Print(string title, DataSet ds)
         {
             Console.WriteLine(title);
@@ -28,12 +38,12 @@
         public static void Main(string[] args)
         {
             UserInfoBussiness users = new UserInfoBussiness();
-            UserInfoEntity user = new UserInfoEntity { UserName = "demo", Password = "123456", BlogName = "Demo's blog", Email = "demo@example.com", RegisterDate = DateTime.Now };
+            UserInfoEntity user = new UserInfoEntity { UserName = DemoUserName, Password = DemoPassword, BlogName = "Demo's blog", Email = "demo@example.com", RegisterDate = DateTime.Now };
             // Checking first means a second run skips registration for the existing user.
             if (!users.IsUserNameExist(user))
                 users.Register(ref user);
-            UserInfoEntity login = new UserInfoEntity { UserName = "demo", Password = "123456" };
-            Console.WriteLine("Login of demo: " + users.Login(ref login) + ", UserID " + login.UserID);
+            UserInfoEntity login = new UserInfoEntity { UserName = DemoUserName, Password = DemoPassword };
+            Console.WriteLine("Login of " + DemoUserName + ": " + users.Login(ref login) + ", UserID " + login.UserID);
 
             UserCategoryBussiness categories = new UserCategoryBussiness();
             categories.AddCategory(new UserCategoryEntity { UserID = login.UserID, CategoryName = "Notes", Date = DateTime.Now });
@@ -43,9 +53,11 @@
             int cateID = ((UserCategoryEntity)cates[cates.Count - 1]).CateID;
 
             ArticleBussiness articles = new ArticleBussiness();
-            articles.AddArticle(new ArticleEntity { UserID = login.UserID, CateID = cateID, Title = "Hello, blog", Content = "My first article.", Abstract = "First", PubDate = DateTime.Now });
-            articles.AddArticle(new ArticleEntity { UserID = login.UserID, CateID = cateID, Title = "Second thoughts", Content = "My second article.", PubDate = DateTime.Now });
-            DataSet own = articles.GetArticleByUserID(login.UserID, 10, 1);
+            ArticleEntity hello = NewArticle(login, cateID, "Hello, blog", "My first article.");
+            hello.Abstract = "First";
+            articles.AddArticle(hello);
+            articles.AddArticle(NewArticle(login, cateID, "Second thoughts", "My second article."));
+            DataSet own = articles.GetArticleByUserID(login.UserID, PageSize, FirstPage);
             // Rows[1] is the second row of the first table, so the result must hold at least two
             // rows. With fewer rows this throws IndexOutOfRangeException.
             ArticleEntity first = new ArticleEntity { ArticleID = Convert.ToInt32(own.Tables[0].Rows[1]["ArticleID"]) };
@@ -55,10 +67,10 @@
             CommentsBussiness comments = new CommentsBussiness();
             comments.AddComment(new CommentsEntity { ArticleID = first.ArticleID, Commenter = "reader", Content = "Nice start!", Date = DateTime.Now, CommenterURL = "http://example.com" });
 
-            Print("Articles of demo (ArticleID | CateID | Title | Abstract | PubDate | Clicks | Comments):", articles.GetArticleByUserID(login.UserID, 10, 1));
+            Print("Articles of " + DemoUserName + " (ArticleID | CateID | Title | Abstract | PubDate | Clicks | Comments):", articles.GetArticleByUserID(login.UserID, PageSize, FirstPage));
             Print("Newest articles (ArticleID | UserID | UserName | Title | Abstract | PubDate):", articles.GetNewArticle(5));
             Print("Hottest articles (ArticleID | UserID | UserName | Title | Clicks):", articles.GetHotArticle(5));
-            Print("Comments on \"" + first.Title + "\" (CommentID | Commenter | Content | Date | CommenterURL):", comments.GetCommentsByArticleID(first.ArticleID, 10, 1));
+            Print("Comments on \"" + first.Title + "\" (CommentID | Commenter | Content | Date | CommenterURL):", comments.GetCommentsByArticleID(first.ArticleID, PageSize, FirstPage));
         }
     }
 }
